The example game always runs the same way: the random seed is fixed at 2 and the engine trace is always written to the console. Comparing a run under another seed means changing the source. The trace also buries the few summary lines the example prints, so there is no quick way to see only the outcome. The program should accept a seed and a way to leave the trace off from the command line. With no arguments it should behave exactly as it does now. A bad or unknown argument should print a short usage message instead of running.

Today `Main` takes no parameters. It builds the scene with `BuildScene`, then sets `EngineHost.Output = Console.Out` without condition and calls `UnityEngine.Random.InitState(2)`. Only after that does it step frames and deliver the scripted collisions, triggers and key presses. The seed and the trace are both fixed in the code. The header comment says the host "switches the stand-in's trace on". That is true now but stops being fully true once the trace becomes optional, so the comment has to be mended.

I want two options. `--seed N` replaces the 2 passed to `InitState`, and `--quiet` skips the assignment to `EngineHost.Output`. The script's own `Console.WriteLine` lines are not part of the trace, so they still print under `--quiet`. The final line with points, score and coins, the positions of ball 5, the cushion and the snake, and the watcher's facing, stay visible. That is exactly the "just the outcome" view I'm after. Leaving `Output` unassigned probably means no trace at all, because the host most likely starts with no writer. That is still worth checking, but `Main` is the only place here that turns it on.

The parsing goes into a small private helper next to `Steps`. The helper takes the seed and trace flag by `ref` and returns whether to go on. `Main` starts from the current defaults, 2 and true, and lets the helper overwrite them. An empty argument list therefore leaves both untouched, and the run is the same as today. I considered a separate options class, or reading environment variables instead. For two switches in an example host, a `ref`-based helper is the least machinery. The defaults also sit visibly in `Main`, beside the code that uses them.

For the seed I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. A leading sign is allowed, so `--seed -5` works, and the parse does not depend on the machine's culture. If `--seed` is the last argument, or its value does not parse, the helper treats it like any unknown argument. It writes one line naming the offending argument and one usage line to `Console.Error`, then returns false, and `Main` returns before building the scene. I prefer refusing to run over silently falling back to seed 2. A typo like `--seed x` would otherwise look like a successful run under the default seed.

To stay compatible I declare the parameter as `params string[] args`. A plain `Main()` call from code still compiles and gets an empty array, and the runtime's entry-point call passes the real arguments. `BuildScene`, `Steps`, `Hit` and `Pot` keep their signatures and behaviour. The test suites call these directly, as in `Program.BuildScene()`, `Program.Steps(count, 1f)` and `Program.Pot(Ball(0), "hole1")`, and none of them goes through `Main`, so nothing they see changes.

Two examples. With no arguments, the present code seeds with 2 and traces to `Console.Out`. The new code parses nothing, keeps seed 2 and trace true, and does the same. With `--quiet --seed 7`, the present program ignores its arguments entirely: seed 2, full trace. The new code sets trace false at index 0, reads 7 at index 2, and skips the consumed value by advancing `i`. It then builds the scene, leaves `EngineHost.Output` alone, seeds with 7, and prints only the script's own lines. With `--seed` alone, the new code prints "unknown or incomplete option: --seed" and the usage line to standard error, and exits without running.

The edge cases are in the loop. The value check is `i + 1 < args.Length`, so the helper never reads past the array. Options may come in any order. A repeated `--seed` simply takes the last value, and a repeated `--quiet` is harmless. Arguments that are not options, such as a stray file name, fall to the error branch instead of being ignored.

A test should pin down three things. An empty argument array must give seed 2 with trace on. `--seed` with a missing or non-numeric value must make the helper return false. `--quiet` must clear the flag without touching the seed. Since the helper is private, the more direct check is to run `Main` with `--quiet` while capturing the console, and confirm that the summary lines appear and no trace lines do.

@@ -1,17 +1,24 @@
-// The host's part: builds the scene that Unity would load, switches the stand-in's trace on, steps
-// frames and delivers the collisions, triggers and key presses of a short game.
+// The host's part: builds the scene that Unity would load, switches the stand-in's trace on (unless
+// --quiet is given), steps frames and delivers the collisions, triggers and key presses of a short
+// game. "--seed N" replaces the default random seed of 2.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static class Program
 {
-    public static void Main()
-    {
+    public static void Main(params string[] args)
+    {
+        int seed = 2;
+        bool trace = true;
+        if (!ParseArgs(args, ref seed, ref trace))
+            return;
         MainScript mSC = BuildScene();
-        EngineHost.Output = Console.Out;
-        UnityEngine.Random.InitState(2);
+        if (trace)
+            EngineHost.Output = Console.Out;
+        UnityEngine.Random.InitState(seed);
         Steps(1);
         BallScript[] balls = mSC.box1;
 
@@ -174,6 +181,34 @@
             EngineHost.Step(deltaTime);
     }
 
+    /// <summary>
+    /// Reads the command line: "--seed N" picks the random seed, "--quiet" leaves the trace off.
+    /// Prints the usage and returns false for anything else.
+    /// </summary>
+    private static bool ParseArgs(string[] args, ref int seed, ref bool trace)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--quiet")
+            {
+                trace = false;
+            }
+            else if (args[i] == "--seed" && i + 1 < args.Length
+                && int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            {
+                seed = value;
+                i++;
+            }
+            else
+            {
+                Console.Error.WriteLine($"unknown or incomplete option: {args[i]}");
+                Console.Error.WriteLine("usage: example [--seed N] [--quiet]");
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>Delivers a ball's collision with the named object, as the physics engine would.</summary>
     public static void Hit(BallScript ball, string other) =>
         ball.gameObject.SendMessage("OnCollisionEnter", new Collision(GameObject.Find(other)));
